Anyone browsing files inside a backup has to start a session, carry the returned string into every later call, and remember to end the session on every path, including when a listing fails. Nothing in the contracts ties those steps together, so a forgotten or skipped end call leaves the session open. Callers should be able to hold a browsing session as one object that lists files, reports activity and ends the session when they leave the block, without hiding an earlier failure. The service operations themselves must stay exactly as they are.

The browsing part of this contract is four separate operations joined only by a string. StartFileBrowsingSession returns it, and EndFileBrowsingSession, UpdateFileBrowsingActivityTime and ListFileBrowsingFilesInFolder each take it back as sessionId. The summary on the start operation says that much, but it does not say that somebody has to end the session, and no type expresses it. Every caller has to write its own try and finally around plain strings.

The cost shows when something goes wrong. Suppose the start call returns "s1" and the first ListFileBrowsingFilesInFolder call times out. With only these operations, a caller that lists and then ends in sequence never reaches EndFileBrowsingSession("s1"). Whether the service eventually drops an idle session is something I would have to check; the activity operation suggests it probably does. Even so, leaning on that keeps a session around longer than anyone needs it.

My first thought is a new operation on the interface, but that is the wrong place. UiFunctionsProviderManager implements IUiFunctionsManager, so any added member stops it compiling until it is changed too. A new operation would also alter the service description, and it still could not run code at the moment the client leaves a block. The ownership problem is on the caller's side, so the answer belongs there.

I therefore add a small sealed class, UiFileBrowsingScope, in the same namespace, right after the interface. It takes any IUiFunctionsManager, so it works equally over a WCF channel and over an in-process implementation. It carries no contract attributes and no operation mentions it, so it does not enter the service description. It uses only types that the operations already name plus IDisposable and two exception types, all covered by the existing System and System.ServiceModel usings.

The constructor takes the same four arguments as StartFileBrowsingSession after the manager, passes them on unchanged, and keeps the returned string in SessionId. Starting in the constructor means there is no half-open object: if the start call throws, no scope exists and there is no id to end. SessionId stays readable so that code which still wants to call the raw operations can do so, and so that a caller can inspect what the service returned. The scope does not interpret that string, because the contract says nothing about what a failed start returns.

ListFiles and KeepAlive are plain forwards with the id filled in. I consider having ListFiles also call UpdateFileBrowsingActivityTime, and I decide against it. The service may already treat a listing as activity, and the extra call would cost a second round trip per folder while giving the caller no choice. A window that sits open without listing can call KeepAlive on whatever rhythm it needs, and a short restore dialog need not call it at all.

End needs a little state. EndFileBrowsingSession returns a bool, and I read true as success and false as not ended. The scope remembers the result and stops calling the service once it has seen true. If the service answers true to an explicit End, the following Dispose makes no call, so the session is ended once rather than twice. If it answers false, End returns false and Dispose makes one further attempt, which seems the reasonable reading of a refusal.

Dispose is where the known awkwardness of WCF clients appears. When a call fails and the channel faults, ending the session over that same channel fails as well. If Dispose let that second exception out, it would replace the first one, and the caller would see a complaint about a faulted channel instead of the real cause. So Dispose catches CommunicationException and TimeoutException around End. Faults sent by the service derive from CommunicationException, so they are covered as well.

I keep that catch narrow on purpose. Anything else, such as a programming error inside an in-process manager, still propagates out of Dispose. A caller who wants to know whether the session really closed calls End directly, which swallows nothing and returns the service's answer. Taking the same example through the scope: the listing for "s1" times out, the using block unwinds, EndFileBrowsingSession("s1") is attempted once, and the caller sees the original timeout whether or not that attempt succeeds over the channel.

The comments have to keep up. The heading at the top of the file describes a service contract only, so it gains a sentence saying that a caller-side helper follows and is not part of the service. The start summary points to the scope, and the end, activity and listing operations get short summaries naming the member that calls them, so a reader who lands on a raw operation finds the easier route. None of the operation signatures or attributes in these places change, and existing callers of the four operations are not affected.

I choose the name with some care. A plain FileBrowsingSession would be the obvious word, but a type with that name may well exist on the service side, and files importing both namespaces would then hit an ambiguity. The Ui prefix matches the interface it wraps, and Scope says that its lifetime is a block. I also leave out an extension method for opening it; the constructor is enough, and one way in is easier to document.

A test can use a hand-written or mocked IUiFunctionsManager that returns "s1" from the start call. It should pin that the constructor passes the location, realm, endpoint and timestamp through; that ListFiles and KeepAlive send "s1"; that leaving a using block ends "s1" exactly once, also after an explicit End that returned true; and that an End answered with false is tried again on Dispose. The most valuable case throws a TimeoutException from the listing and a CommunicationException from the end call, and checks that the timeout is what comes out of the block.

@@ -6,6 +6,9 @@
  * service operation when the contract is hosted. Parameters and return values must therefore be
  * serializable by WCF. A few operations also declare a KeyNotValidDetails fault, so a rejected key
  * can reach the client as a typed fault.
+ *
+ * The contract is followed by UiFileBrowsingScope, a caller-side helper that owns one file-browsing
+ * session. It only calls the operations above and is not part of the service description.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +39,22 @@
         /// <summary>
         /// Takes a backup location, realm, endpoint and version timestamp, and returns a string.
         /// EndFileBrowsingSession, UpdateFileBrowsingActivityTime and ListFileBrowsingFilesInFolder
-        /// each identify their session by a sessionId string.
+        /// each identify their session by a sessionId string. UiFileBrowsingScope keeps that string
+        /// for the caller and ends the session when it is disposed.
         /// </summary>
         [OperationContract]
         string StartFileBrowsingSession(AzureBackupLocation location, string realmId, string endpointId, DateTime versionTimestamp);
 
+        /// <summary>
+        /// Every started session should be ended by its caller. UiFileBrowsingScope does this
+        /// through End or Dispose.
+        /// </summary>
         [OperationContract]
         bool EndFileBrowsingSession(string sessionId);
 
+        /// <summary>
+        /// Called by UiFileBrowsingScope.KeepAlive.
+        /// </summary>
         [OperationContract]
         void UpdateFileBrowsingActivityTime(string sessionId);
 
@@ -136,6 +147,9 @@
         [OperationContract]
         List<ConnectedAgentBrief> ListConnectedEndpoints(string entityId);
 
+        /// <summary>
+        /// Called by UiFileBrowsingScope.ListFiles, which supplies the sessionId.
+        /// </summary>
         [OperationContract]
         List<FileInfoNtfs> ListFileBrowsingFilesInFolder(string sessionId, string folderId, string searchTerm, bool includeFolders);
 
@@ -368,4 +382,68 @@
         void UpdateConfigBackupLocation(string configBackupLocation);
         #endregion
     }
+
+    /// <summary>
+    /// Caller-side owner of one file-browsing session. The constructor starts the session and
+    /// Dispose ends it, so a using block covers the whole lifetime.
+    /// </summary>
+    public sealed class UiFileBrowsingScope : IDisposable
+    {
+        private readonly IUiFunctionsManager _manager;
+        private bool _ended;
+
+        public UiFileBrowsingScope(IUiFunctionsManager manager, AzureBackupLocation location, string realmId, string endpointId, DateTime versionTimestamp)
+        {
+            _manager = manager;
+            SessionId = manager.StartFileBrowsingSession(location, realmId, endpointId, versionTimestamp);
+        }
+
+        /// <summary>
+        /// The string returned by StartFileBrowsingSession, unchanged.
+        /// </summary>
+        public string SessionId { get; private set; }
+
+        public List<FileInfoNtfs> ListFiles(string folderId, string searchTerm, bool includeFolders)
+        {
+            return _manager.ListFileBrowsingFilesInFolder(SessionId, folderId, searchTerm, includeFolders);
+        }
+
+        public void KeepAlive()
+        {
+            _manager.UpdateFileBrowsingActivityTime(SessionId);
+        }
+
+        /// <summary>
+        /// Ends the session and returns the service's answer. Once the service has answered true,
+        /// later calls return true without contacting it again.
+        /// </summary>
+        public bool End()
+        {
+            if (!_ended)
+            {
+                _ended = _manager.EndFileBrowsingSession(SessionId);
+            }
+
+            return _ended;
+        }
+
+        /// <summary>
+        /// Ends the session if End has not already done so. Communication failures are dropped
+        /// here, because they would otherwise replace the exception that is leaving the using
+        /// block. Call End directly to observe them.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                End();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
